Two of the short prompt summaries drop data without saying so. An event summary lists the six earliest events and ignores the rest, and the primary bone chain ends at eight bones however far it continues. Whoever reads the prompt takes a clipped summary for the whole picture. Name lists already finish with "+2 more" when they are cut.

Event summaries and bone chains should end the same way, stating how many events, or how many further bones along that chain, were left out. The present limits of six and eight stay, and summaries that fit within them must read exactly as they do now.

These helpers condense project data into a line of prompt text, so cutting long input is intended. What is wrong is that they disagree about admitting it. FormatNames compares the list size with its limit and, when the list is longer, appends how many names it dropped. FormatEventSummary and BuildPrimaryChain also cut, but their text looks the same whether or not anything is missing.

For events the cause is plain: the query sorts, applies Take(6) and joins the result in one expression. By the time the string exists, the total has been forgotten. The comment above it even states that there is no count of the rest. With eight events a=0.1 through h=0.8, the result today is "a=0.1, b=0.2, c=0.3, d=0.4, e=0.5, f=0.6", which is exactly what a set of only the first six would give. A model reading that has no reason to suspect g and h exist.

The chain has the same flaw in a different form. The limit sits in the while condition as chain.Count < 8, so the walk itself stops at the eighth bone and nothing knows whether a ninth follows. For a single line of eleven bones b1 to b11, the text ends at "b8", as if b8 were the tip. That is arguably worse than the event case, because a chain that simply ends reads as a statement about the skeleton's shape.

The wording is already settled by FormatNames, so I want to reuse it rather than invent an ellipsis or a second phrase. I move its conditional into a private helper, JoinWithLimit, which takes the items, a separator and a limit. FormatNames calls it with ", " and its own limit, so the comparison, the Take and the subtraction are the same as before and five names with limit 3 still give "a, b, c +2 more". Copying the conditional into two more methods would also work, but three copies of one phrase are how summaries drift apart in the first place.

For events, I format every entry in sorted order into a list and hand that to the helper with MaxEvents, which is six. Ordering by value and then by ordinal key is untouched, so the same six entries appear in the same order. The eight events above now give the same text followed by " +2 more". Formatting the entries that are only counted costs a few short strings, and I accept that for the simpler code. The empty case still returns "none" before any of this runs.

The chain needs a little more care, because counting requires walking on. I drop the length check from the loop and let the helper apply MaxChainBones, which is eight, when joining. The eleven-bone line then gives b1 to b8 joined by " > ", followed by " +3 more". Removing the bound does not risk an endless loop: seen.Add returns false for any name already visited, ignoring case, and the bones are finite. A loop of ten distinct names therefore ends after ten steps and reads as eight names and "+2 more", while a two-bone cycle still gives just its two names.

There is a choice about what the chain's number should mean. One alternative is to subtract the shown bones from the whole bone count, which would avoid the longer walk. But the loop follows only the first child at each step, so that number would mix in side branches that were never part of this chain. Counting only bones further along the same path keeps the figure true to the text before it, and a missing name still ends the walk, so nothing past it is counted.

I considered making the two limits parameters. Nothing here calls for different values, and the prompt context code calls BuildPrimaryChain with just the bones, so named private constants are enough and every signature stays as it is. What that caller does notice is the suffix on chains longer than eight. It probably only places the string in a prompt, but it is worth checking that nothing splits it on " > " and treats the last piece as a bone name.

Tests should pin the boundaries: six events give no suffix and seven give "+1 more", and likewise eight and nine bones in a line. I would add a cycle longer than eight names to prove that the walk ends and counts each name once, and a skeleton with a side branch to show that the branch is not counted. One FormatNames case at its limit and one above it guard the move into the shared helper. The comments describing the silent cut-offs also have to change, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Small formatting helpers that turn project data into short summary strings for prompts: name
- * lists, durations, event times and a single parent-to-child bone chain.
+ * lists, durations, event times and a single parent-to-child bone chain. A list or chain that is
+ * cut short ends with a count of what it leaves out.
  */
 using ElvoLin.Core.Models;
 
@@ -8,6 +9,10 @@
 
 internal static class PromptTextFormatter
 {
+    // Most entries shown in a summary. Entries past these limits are counted but not listed.
+    private const int MaxEvents = 6;
+    private const int MaxChainBones = 8;
+
     public static string FormatNames(IEnumerable<string> values, int limit)
     {
         var list = values.Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
@@ -15,9 +20,7 @@
             return "none";
 
         // For example, five names with limit 3 give "a, b, c +2 more".
-        return list.Count <= limit
-            ? string.Join(", ", list)
-            : $"{string.Join(", ", list.Take(limit))} +{list.Count - limit} more";
+        return JoinWithLimit(list, ", ", limit);
     }
 
     /// <summary>
@@ -32,13 +35,15 @@
         if (events.Count == 0)
             return "none";
 
-        // Events are listed earliest first, with ties broken by ordinal key. Only the first six
-        // are shown, with no count of the rest.
-        return string.Join(", ", events
+        // Events are listed earliest first, with ties broken by ordinal key. Only the first
+        // MaxEvents are shown: eight events give six entries and "+2 more".
+        var entries = events
             .OrderBy(pair => pair.Value)
             .ThenBy(pair => pair.Key, StringComparer.Ordinal)
-            .Take(6)
-            .Select(pair => $"{pair.Key}={pair.Value:0.###}"));
+            .Select(pair => $"{pair.Key}={pair.Value:0.###}")
+            .ToList();
+
+        return JoinWithLimit(entries, ", ", MaxEvents);
     }
 
     public static string BuildPrimaryChain(IReadOnlyList<BoneDefinition> bones)
@@ -67,14 +72,26 @@
             : bones[0];
 
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Only the first child is followed at each step. The walk stops at a missing name, at a
-        // name already seen ignoring case (which ends cycles), or after eight bones.
-        while (current is not null && !string.IsNullOrWhiteSpace(current.Name) && seen.Add(current.Name) && chain.Count < 8)
+        // Only the first child is followed at each step. The walk stops at a missing name or at a
+        // name already seen ignoring case (which ends cycles). It goes on past MaxChainBones so
+        // that the bones left out of the text can be counted; side branches are not counted.
+        while (current is not null && !string.IsNullOrWhiteSpace(current.Name) && seen.Add(current.Name))
         {
             chain.Add(current.Name);
             current = childrenByParent.TryGetValue(current.Name, out var next) ? next.FirstOrDefault() : null;
         }
 
-        return string.Join(" > ", chain);
+        return JoinWithLimit(chain, " > ", MaxChainBones);
+    }
+
+    /// <summary>
+    /// Joins at most <paramref name="limit"/> items. When N items are left out the text ends with
+    /// " +N more", so that a clipped summary cannot be mistaken for a complete one.
+    /// </summary>
+    private static string JoinWithLimit(IReadOnlyList<string> items, string separator, int limit)
+    {
+        return items.Count <= limit
+            ? string.Join(separator, items)
+            : $"{string.Join(separator, items.Take(limit))} +{items.Count - limit} more";
     }
 }
